Incoming tracked points go straight into the sprites, so any noise from the tracker shows up as jitter in the on-screen skeleton, and nothing on the component can calm it. Please add an optional smoothing setting, adjustable per skeleton in the inspector, that makes sprites ease towards new points at a pace that does not depend on how often poses arrive. It must be off by default, so existing skeletons behave exactly as they do now. A skeleton that has just appeared, was hidden, or switches to another bone id should take its new pose at once, not glide across the screen.

Today RefreshBones writes each point's x and y directly into the sprite's localPosition, with z set to 0. Whatever the tracker delivers is what appears, so a point that wobbles by a few units between calls makes its sprite wobble by the same amount. None of the public fields around useLinerender influences this. The need is a time-based filter between the incoming point and the sprite, and this loop is the one place where both are at hand.

I add one public float, smoothTime, defaulting to 0. At zero or below the blend is 1 and the loop assigns the target vector itself, without passing it through Lerp, so results are identical to the present ones, with no rounding introduced. Above zero, each refresh closes 1 - exp(-elapsed / smoothTime) of the remaining gap. A fixed Lerp fraction per call would be shorter, but the feel would then change with the call rate. With the exponential, two steps of 0.02 seconds towards a still point land where one step of 0.04 does, apart from float rounding.

For example, take smoothTime at 0.1, a sprite already placed at (0, 0) and a new point at (100, 50) arriving 0.02 seconds later. The present code puts the sprite at (100, 50) immediately. The new code computes a blend of about 0.181 and puts it near (18.1, 9.1), and later refreshes bring it closer. With smoothTime left at 0 the sprite still goes to (100, 50) in one call.

Elapsed time is measured between refreshes, not taken from the frame's delta, because poses may well arrive less often than frames. I use the unscaled clock, since MenuInGame holds one of these skeletons and a menu probably has to keep moving if the game sets the time scale to zero. A long gap between poses gives a blend close to 1, so a stale skeleton catches up almost at once. Two refreshes for the same id in the same frame give an elapsed time of 0, so the second leaves already placed sprites where they are and the next frame picks up from there. That only happens with smoothing on, and it seems acceptable.

The harder part is knowing when easing makes no sense. On a first pose the sprites sit wherever the prefab put them, and sliding out of that layout would look wrong. The loop also covers only the shorter of bones and pos: with 20 bones, a call with 15 points leaves bones 15 to 19 alone. If 20 points arrive next, those five hold an old position. So I remember how many sprites the last refresh placed and ease only indices below that. In this example 0 to 14 ease and 15 to 19 jump.

RefreshBones already receives a boneId that this loop does not use. A different id probably means a different tracked body, and blending between two bodies would draw a pose belonging to neither, so a changed id also makes every sprite jump. Hide clears the remembered count for the same reason. I leave Show alone on purpose: a caller may reasonably call it before every refresh, and a reset there would silently defeat the smoothing. The remembered state lives on the instance, which matters because TestImiCustomLogic keeps a list of skeletons.

Colour is still applied immediately, since only positions jitter. DrawLineRender is still called after the loop, so lines should follow the eased sprites provided they are built from the sprites' transforms. The signature of RefreshBones does not change. The file's opening comment says points are copied into the sprites, which is no longer the whole story, so it gains a mention of easing.

A test should pin down that smoothTime at 0 gives the exact point on every call, and that a positive value gives the expected fraction for a known elapsed time. It should also check the jumps: the first pose, the first pose after Hide, a changed boneId, and the extra sprites when a longer array follows a shorter one. Finally, z should be 0 after an eased refresh as well as after a direct one.

@@ -1,7 +1,8 @@
 /*
  * Places a prefab of NGUI sprites, one per tracked point, and can link them with lines. CreateIt
  * builds the prefab under the scene's UIRoot and keeps a bone id. RefreshBones copies incoming
- * points into the sprites' local positions. When useLinerender is set, it then calls
+ * points into the sprites' local positions, easing towards them when smoothTime is above zero.
+ * When useLinerender is set, it then calls
  * DrawLineRender, which threads three LineRenderers through the sprites' world positions. Both
  * methods use fixed indices into bones, so the list order set in the prefab matters.
  */
@@ -15,6 +16,16 @@
     public int m_BoneId = -1;
     public float boneLength = 200;
     public bool useLinerender = false;
+    /// <summary>
+    /// Time constant, in real seconds, for easing sprites towards new points: after this long about
+    /// 63% of the gap is closed. Zero or less places the sprites on the points at once.
+    /// </summary>
+    public float smoothTime = 0;
+    // What the last RefreshBones placed: how many sprites, for which id, and when. Only those
+    // sprites have a position worth easing from.
+    int placedCount = 0;
+    int placedBoneId = -1;
+    float placedTime = 0;
     /// <summary>
     /// Returns the first UIRoot found in the loaded scenes, or null when there is none.
     /// </summary>
@@ -56,13 +67,36 @@
         // The loop runs over the shorter array: with 20 bones and 25 points the last 5 points are
         // ignored, and with 15 points bones 15 to 19 keep their old positions.
         var count = bones.Count < pos.Length ? bones.Count : pos.Length;
+        // A changed id starts afresh, so that one skeleton is never blended into another.
+        var easedCount = boneId == placedBoneId ? placedCount : 0;
+        var blend = GetBlend(Time.unscaledTime - placedTime);
         for (int i = 0; i < count; i++)
         {
-            // Only x and y are copied; z is forced to 0 so the sprites stay on the UI plane.
-            this.bones[i].transform.localPosition = new Vector3(pos[i].x, pos[i].y, 0);
+            // Only x and y are used; z is forced to 0 so the sprites stay on the UI plane.
+            var target = new Vector3(pos[i].x, pos[i].y, 0);
+            var trans = this.bones[i].transform;
+            // Sprites that the last refresh did not place jump straight to their point.
+            if (i < easedCount && blend < 1)
+            {
+                target = Vector3.Lerp(trans.localPosition, target, blend);
+            }
+            trans.localPosition = target;
             bones[i].color = clr;
         }
+        placedCount = count;
+        placedBoneId = boneId;
+        placedTime = Time.unscaledTime;
         DrawLineRender(useLinerender);
+    }
+
+    /// <summary>
+    /// Share of the remaining gap to close after the given number of seconds. The exponential keeps
+    /// the pace the same however often RefreshBones is called.
+    /// </summary>
+    float GetBlend(float elapsed)
+    {
+        if (smoothTime <= 0) return 1;
+        return 1 - Mathf.Exp(-elapsed / smoothTime);
     }
 
     public void SetColor(Color clr)
@@ -75,6 +109,8 @@
 
     public void Hide()
     {
+        // The next pose may be far from this one, so it must not be eased into.
+        placedCount = 0;
         this.gameObject.SetActive(false);
     }
 
